When a player sends feedback, the form empties immediately, before the server has answered. If the answer is anything other than success, nothing happens at all: the title and message are gone and the player has to write them again.

A refused submission should come back into the form with its title, content and chosen type. It must never overwrite something the player has started writing since; in that case it should wait and reappear once a later submit has emptied the form. Successful submits, the data sent to the server and saving a draft on close stay as they are.

The gap sits between two methods. OnSubmit packs type, title and content into a Hashtable, sends "sSubmitFb", and then replaces both inputs with empty ones. The verdict arrives later through rSubmit, which casts the body to an int and only reacts when it is 1, by showing alert 106673. Any other state falls through without effect. By then the only copy this panel had of the player's words is gone, so a refusal costs the player the whole text and gives no hint that it did.

A concrete case: the player picks the third box, types the title "Crash" and the content "Black screen", and presses submit. The table goes out with type 3 and isSubmit 1, and the form goes blank. Suppose the body that comes back is 0. Under the present lines the comparison with 1 fails and the method ends, leaving two empty inputs. Under the new lines the remembered table is taken out, the form is found empty, and "Crash" and "Black screen" are written back with the box at index 2 selected.

The most obvious alternative is to leave the text in the inputs and clear them only when state 1 arrives. I decide against that because of dispose. It sends whatever is in the form with isSubmit 0, so closing the window while an answer is outstanding would store a message as a draft that has just been submitted. A player who starts editing during the wait would also see fresh words wiped by the success reply. Clearing at once and giving back on refusal avoids both, and leaves the successful path as it is today.

So I need to remember what was sent. A single field is tempting, but nothing in OnSubmit stops a second submit before the first is answered. With one slot, the success reply for the first would throw away the memory of the second, and a refusal of the second would then find nothing to restore. A queue handles this: each button submit is appended, and each call to rSubmit takes the oldest one.

That pairing rests on an assumption, namely that replies come back one per submit and in order. The body is a bare int with no identifier, so there is nothing better to match on. It is probably how the server behaves, but it should be checked. If a reply ever got lost, a later refusal could bring back an older text than the one really refused. That is imperfect, though it is still the player's own writing and it lands only in an empty form.

The second decision is what to do when the form is not empty. The player may be halfway through another message when the refusal arrives, and replacing that would repeat the very harm I am trying to remove. Refused texts therefore go into a queue of their own, and one is put back only when both inputs are empty. I try at two moments: when the refusal arrives, and at the end of OnSubmit, where the form has just been emptied.

Take that case with values. Message A is "Crash" and is awaiting its answer while the player has typed "Idea" as the title of message B. State 0 arrives for A. Today A simply vanishes. With the change A is held and "Idea" stays untouched. When the player submits B, B joins the awaiting queue, the inputs are recreated empty, and A appears in them. If A is sent again, the awaiting queue holds B and then A, which matches the order in which the server sees them.

The emptiness test already exists in dispose, as a long condition. It combines "both texts are null" with "both texts are null or empty", and the first half is contained in the second. Pulling it out as IsFormEmpty, with string.IsNullOrEmpty on each text, gives the same result for every combination, and it means the draft rule and the restore rule cannot drift apart. A title without content still counts as something to save, and also as something not to overwrite.

For writing the text back, setData already does nearly what I want: it selects a box from the 1-based type, sets both Value properties and reapplies color1. I can't call it directly with a remembered table, because it then reads data["contact"] and calls ToString on it, and a submitted table has no such entry. Splitting off the type, title and content part as FillForm serves both uses. setData calls it first and then goes on to the contact line, so stored data is handled in the same order as before. The restored text also gets the same colour as stored text.

The remembered table is a copy made with the Hashtable constructor, not the instance handed to SendNotification. Whoever receives that notification probably only reads it, but the copy is cheap and means a receiver that changes the table cannot alter what the player gets back. I take it before sending, so the record exists whenever the answer turns up. The outgoing table keeps exactly the keys it has now.

Closing the panel needs care. The feedback mediator passes the reply body straight to rSubmit on the panel, and a reply may well arrive after dispose has set the inputs to null. Today that is harmless, since rSubmit touches no widget, and it has to stay so. dispose therefore clears both queues; a late reply then finds nothing remembered and returns before it reaches the inputs. A late success still shows its alert as it does now.

Clearing there also means that a refused text still held back when the window closes is dropped. dispose sends one draft built from the form, and sending several would change what the server receives, so I leave that alone. A text already restored to the form is ordinary form content by then and is saved as the draft. One thing to verify is whether the server also answers the isSubmit 0 message: if it does, and the window is reopened quickly, that answer could be matched to a new submit.

I considered adding an alert for the refusal as well. Alert texts come from LanUtil by number, and I know of no number that says a submission failed, so inventing one would risk showing something blank or wrong. The text and its type reappearing is a visible sign in itself, and a message can follow once a translated string exists.

Tests should pin a few behaviours. State 1 shows the alert and leaves the form alone. State 0 after one submit brings back title, content and box. State 0 while the form has text changes nothing until the next submit, after which the held text appears. With two submits answered 1 and then 0, the second is the one that returns. A reply with nothing remembered, including one after dispose, must not throw, and setData with a null table must still select the first box and empty both inputs.

@@ -4,7 +4,9 @@
  * falls back to the "sdkContact" config for the contact. The four check boxes in ckList act as a
  * single choice, and the chosen index plus one is the type sent. OnSubmit sends "sSubmitFb" with
  * isSubmit 1 once both texts are filled, while dispose sends it with isSubmit 0 when either text
- * is non-empty, then destroys the boxes and inputs.
+ * is non-empty, then destroys the boxes and inputs. Each button submit is remembered until rSubmit
+ * reports on it. A refused one goes back into the form, at once if the form is empty and otherwise
+ * when a later submit has emptied it.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,15 @@
 	private UILabel introLabel;//简介label
 	private Button submitBtn;
 	private UILabel contactLabel;//QQ
+	/// <summary>
+	/// Copies of the tables sent by the submit button that rSubmit has not reported on yet, oldest
+	/// first. The reply carries only a state, so replies are matched to submits by order.
+	/// </summary>
+	private Queue<Hashtable> pendingSubmits = new Queue<Hashtable> ();
+	/// <summary>
+	/// Submissions the server refused that are still waiting for an empty form, oldest first.
+	/// </summary>
+	private Queue<Hashtable> rejectedSubmits = new Queue<Hashtable> ();
 	/// <summary>
 	/// Filled in Start, so Start must have run before setData takes the config fallback for the
 	/// contact line.
@@ -164,6 +175,9 @@
 		data["content"] = contentInput.getText ();//详细内容
 		// 1 marks a submit from the button; dispose sends the same notification with 0.
 		data["isSubmit"] = 1;
+		// The form is emptied below before the server answers, so a copy is kept in case the
+		// submission is refused.
+		pendingSubmits.Enqueue (new Hashtable (data));
 		AppFacade.getInstance ().SendNotification ("sSubmitFb", data);//发送反馈信息
 		// Replaces both inputs with new empty ones so the form is cleared after a send; the new
 		// ones use slightly different sizes and offsets from those set in CreateUI.
@@ -192,6 +206,9 @@
 			contentInput.SetoverflowMethod(UILabel.Overflow.ResizeHeight);
 			
 		}	
+		// The form is empty now, so a text that was refused while this one was being written can
+		// come back.
+		RestoreRejected ();
 	}
 
 	/// <summary>
@@ -232,7 +249,7 @@
 	public void dispose(){
 		// Sends the form when at least one of title or content has text; an empty title with some
 		// content still sends.
-		if (!((titleInput.getText()== null && contentInput.getText()==null) || (string.IsNullOrEmpty (titleInput.getText ()) && string.IsNullOrEmpty (contentInput.getText ())))) {
+		if (!IsFormEmpty ()) {
 			Hashtable data = new Hashtable ();
 			data ["type"] = GetType () + 1;
 			data ["title"] = titleInput.getText ();
@@ -240,6 +257,10 @@
 			data ["isSubmit"] = 0;
 			AppFacade.getInstance ().SendNotification ("sSubmitFb", data);
 		}
+		// A reply may still arrive after this point. With both queues empty, rSubmit has nothing to
+		// restore and does not touch the destroyed inputs.
+		pendingSubmits.Clear ();
+		rejectedSubmits.Clear ();
 		if (ckList != null && ckList.Count > 0) {
 			int length = ckList.Count;
 			for (int i = 0; i < length; i++) {
@@ -284,20 +305,49 @@
 		ckList [type].Selected = true;
 	}
 
-	internal void setData(Hashtable data)
-	{
+	/// <summary>
+	/// True when neither the title nor the content holds any text.
+	/// </summary>
+	private bool IsFormEmpty(){
+		return string.IsNullOrEmpty (titleInput.getText ()) && string.IsNullOrEmpty (contentInput.getText ());
+	}
+
+	/// <summary>
+	/// Writes type, title and content into the form. Used for stored data and for a refused
+	/// submission, which has no "contact" entry.
+	/// </summary>
+	private void FillForm(Hashtable data){
 		// A null table or a type of 0 or less selects the first box. Otherwise the 1-based type
 		// becomes an index, so type 3 selects the third box, suggestCk.
-		if (data == null || Convert.ToInt32 (data ["type"]) <=0) 
+		if (data == null || Convert.ToInt32 (data ["type"]) <=0)
 			SetCheckSelect (0);
 		else
 			SetCheckSelect (Convert.ToInt32 (data ["type"]) - 1);
-		// With a non-null table, "title", "content" and "contact" must all be present, because
-		// ToString is called on them directly.
+		// With a non-null table, "title" and "content" must both be present, because ToString is
+		// called on them directly.
 		titleInput.Value = data == null ? "" : data ["title"].ToString ();
 		contentInput.Value = data == null ? "" : data ["content"].ToString ();
 		titleInput.color1 = new Color (0.3529412f, 0.27450982f, 0.2784314f);
 		contentInput.color1 = new Color (0.3529412f, 0.27450982f, 0.2784314f);
+	}
+
+	/// <summary>
+	/// Puts the oldest refused submission back into the form, but only when the form is empty, so
+	/// that text the player is writing is never overwritten.
+	/// </summary>
+	private void RestoreRejected(){
+		// The count is checked first, because the inputs no longer exist after dispose.
+		if (rejectedSubmits.Count == 0)
+			return;
+		if (!IsFormEmpty ())
+			return;
+		FillForm (rejectedSubmits.Dequeue ());
+	}
+
+	internal void setData(Hashtable data)
+	{
+		// A non-null table must also hold "contact", because ToString is called on it below.
+		FillForm (data);
 		// A non-empty "contact" entry wins. Otherwise the line comes from contactConfig, read
 		// under the current ServerConfig.channel when the config has that key, and under "other"
 		// when it does not.
@@ -324,11 +374,21 @@
 
 	internal void rSubmit (object body)
 	{
-		// body must be a boxed int; only state 1 shows alert 106673, and any other value is
-		// ignored.
+		// body must be a boxed int; state 1 shows alert 106673, and any other value counts as a
+		// refusal and gives the text back to the player.
 		int state = (int)body;
+		// Every reply settles the oldest open submit, whatever its state.
+		Hashtable answered = null;
+		if (pendingSubmits.Count > 0)
+			answered = pendingSubmits.Dequeue ();
 		if (state == 1) {
 			OperateAlert.getInstance().show(LanUtil.getValue(106673));
-		}
+			return;
+		}
+		// Nothing is remembered when the panel was disposed before the reply came.
+		if (answered == null)
+			return;
+		rejectedSubmits.Enqueue (answered);
+		RestoreRejected ();
 	}
 }
